A grid built from a collection value node gets exactly one row per child, so long lists of related children come out flat and a view cannot put a heading above those that belong together. Let callers ask for a header row ahead of each run of neighbouring children that share a value they choose. It must work with paging: a page that begins inside a run still shows that run's heading. Callers should be able to tell whether a creator adds headings. Grids that do not ask for headings must keep their present rows, indexes and data keys.

The loop in CreateRows takes the children from start up to but not including end, calls _rowCreator once for each and adds the result to rows. Each pass adds one row and then gives it the child's RowContextId as DataKey. The delegate has no way to return a second row, so a view that wants a heading above related children has nowhere to produce it. The need comes from that one-to-one link between children and rows.

A caller could try to work around this by adding rows to the finished collection, but that is the wrong place. By then the children are gone from view, and the caller would have to match rows back to children through DataKey and repeat the paginator's window arithmetic to find where each run begins. The loop already holds the child, its position and the window bounds, so the decision belongs there.

I want two things from the caller: a function that gives a child's group key, and a delegate that builds the header. For the header I reuse MVCViewMatrixGridRowCreator<T>, because it already takes an index and a child and yields something that can be added as a row. The header delegate therefore receives the first child of the run among those being created, and can read a caption from it. I do not pass the key separately, since whoever writes the selector can derive the same value from the child.

The two pieces make sense only as a pair. Two settable properties beside FixedIndex would look natural, but they would allow a selector without a header delegate, and the loop would then need a rule for half a configuration. A second constructor that requires both removes that state. It chains to the existing two-argument constructor, which keeps its signature, so code that builds a plain creator compiles and behaves as before. Either missing argument raises ArgumentNullException with its parameter name. A read-only IsGrouped property reports which mode a creator is in, and the loop uses the same property.

A group is a run of neighbouring children, not every child with the same key. Sorting here would change the order of the rows and detach them from their positions in the collection, and those positions are what _rowCreator receives as its index, probably for building field names. So children stay in their own order, and a key that returns later opens a new run with its own header. A caller who wants one header per key has to supply children that are already ordered by it.

Take five children whose keys are A, A, B, B, A, with no paginator and no FixedIndex. Today the loop adds five rows, created with indexes 0 to 4. With grouping, the collection becomes a header created with index 0, the rows for 0 and 1, a header created with index 2, the rows for 2 and 3, a header created with index 4, and the row for 4. That is eight rows, and the five data rows still get exactly the indexes they get now.

Paging is the case most easily missed. Suppose the paginator gives a window from 1 to 3 over the same children. Today this yields two rows, for children 1 and 2. If the loop compared child 1 with child 0, it would find the same key and the page would open without a heading. I compare only within the window and let the child at start always open a group, so the result is a header for A, row 1, a header for B, and row 2. Headers are extra to the window: they take no child's place, and a page shows the same children as before.

Always opening a group at start also settles null keys. The variable for the previous key starts as null, so a first child with a null key would otherwise look like a continuation of a group that never began. Static object.Equals handles null on either side, and it compares boxed numbers, enums and strings by value, where a plain comparison of object references would split runs for no reason.

Some callers will not want a heading for every run, for example where the key is null. I let the header delegate return null to mean that no header is added for that run. The run still counts as begun, so the following children with the same key do not ask again. The data row creator gets no such treatment, because one data row per child is what the loop promises.

The index needs care when FixedIndex is set. At present the choice between FixedIndex and i sits inside the call to _rowCreator. The header delegate should see the same value as the data row that follows it, so I work the index out once and use it for both. I leave the header's DataKey alone, because it stands for no single child, and copying a RowContextId onto it would give two rows the same key. Code that walks the finished rows and assumes each has a data key still has to be checked before a given grid turns grouping on.

Creators can probably be serialized along with a view's state, so new fields could make previously saved instances unreadable under formatters that insist on every field. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization namespace. An instance read back without them has a null selector, so IsGrouped is false and it creates plain rows as it always did.

Tests should pin down the plain constructor first: same row count, indexes and data keys, and IsGrouped false. Then they should cover the A, A, B, B, A sequence, the window from 1 to 3, a null key on the first child, a header delegate that returns null, and FixedIndex reaching both delegates. One more should confirm that a header's DataKey stays as its delegate left it, and another that a null selector or header delegate is refused.

@@ -2,9 +2,11 @@
  * Creates grid rows from the children of a collection value node. For each child in range, it
  * calls the row-creator delegate with an index and the child, then sets the new row's DataKey from
  * the child's RowContextId. When the grid has an active paginator, only the paginator's display
- * window is created; otherwise every child gets a row.
+ * window is created; otherwise every child gets a row. A creator set up for grouping also adds a
+ * header row ahead of each run of neighbouring children that share a group key.
  */
 using System;
+using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.MvcLib.Models;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -23,6 +25,13 @@
         private MVCModelValueNodeCollectionBase<T, MT> _valueNode;
         private MVCViewMatrixGridRowCreator<T> _rowCreator;
 
+        // Optional, so that creators serialized without these fields can still be read.
+        [OptionalField]
+        private Func<T, object> _groupKeySelector;
+
+        [OptionalField]
+        private MVCViewMatrixGridRowCreator<T> _groupHeaderCreator;
+
         #endregion Fields
 
 
@@ -37,6 +46,14 @@
         /// When set, every row is created with this index instead of the child's position.
         /// </summary>
         public int? FixedIndex { get; set; }
+
+        /// <summary>
+        /// True when header rows are added ahead of the groups of children.
+        /// </summary>
+        public bool IsGrouped
+        {
+            get { return _groupKeySelector != null; }
+        }
 
         #endregion Properties
 
@@ -57,6 +74,28 @@
 
             _valueNode = valueNode;
             _rowCreator = rowCreator;
+        }
+
+        /// <summary>
+        /// Sets up grouping: each run of neighbouring children with equal group keys gets a header
+        /// row, created from the run's first child. Children keep their order and are not sorted.
+        /// The header creator may return null to leave out a header.
+        /// </summary>
+        public MVCViewMatrixGridCollectionValueNodeRowsCreator(MVCModelValueNodeCollectionBase<T, MT> valueNode, MVCViewMatrixGridRowCreator<T> rowCreator, Func<T, object> groupKeySelector, MVCViewMatrixGridRowCreator<T> groupHeaderCreator)
+            : this(valueNode, rowCreator)
+        {
+            if (groupKeySelector == null)
+            {
+                throw new ArgumentNullException("groupKeySelector");
+            }
+
+            if (groupHeaderCreator == null)
+            {
+                throw new ArgumentNullException("groupHeaderCreator");
+            }
+
+            _groupKeySelector = groupKeySelector;
+            _groupHeaderCreator = groupHeaderCreator;
         }
 
         #endregion Constructor
@@ -83,16 +122,34 @@
                     end = grid.ActivePaginator.EndDisplayIndex; 
                 } 
 
+                object previousGroupKey = null;
+
                 for (int i = start; i < end; i++)
                 {
                     T childNode = _valueNode.Value.GetChildNodeAt(i); 
 
                     MVCViewGridRow newRow; 
 
+                    int rowIndex = FixedIndex == null ? i : FixedIndex.Value;
+
+                    if (IsGrouped)
+                    {
+                        object groupKey = _groupKeySelector(childNode);
+
+                        // The first child always opens a group, so a page that begins in the
+                        // middle of a group repeats that group's header.
+                        if (i == start || !object.Equals(groupKey, previousGroupKey))
+                        {
+                            AddGroupHeader(rows, rowIndex, childNode);
+                        }
+
+                        previousGroupKey = groupKey;
+                    }
+
                     // The assignment inside Add keeps the new row in hand so its DataKey can be
                     // set once it is in the collection.
                     rows.Add(newRow = 
-                        _rowCreator(FixedIndex == null ? i : FixedIndex.Value, childNode)
+                        _rowCreator(rowIndex, childNode)
                     );
 
                     newRow.DataKey = childNode.Value.RowContextId;
@@ -103,6 +160,20 @@
             return rows;
         }
 
+        /// <summary>
+        /// Adds the header row of a group, unless the header creator returns null. Its DataKey is
+        /// left as the creator set it, because the row stands for no single child.
+        /// </summary>
+        private void AddGroupHeader(MVCViewGridRowCollection rows, int rowIndex, T firstChildNode)
+        {
+            MVCViewGridRow headerRow = _groupHeaderCreator(rowIndex, firstChildNode);
+
+            if (headerRow != null)
+            {
+                rows.Add(headerRow);
+            }
+        }
+
         #endregion Methods
 
 
